In `LoadCo`, a download that ends in a network error and one whose bytes fail the crc32 check should be treated alike, yet the handling of a failed attempt is written out separately for each. A later change to retries could easily reach only one of them. Failure handling should exist once for both causes, with error texts, retry behaviour and final outcomes exactly as they are today.

After `yield return w3`, `LoadCo` deals with failure in two places. The first is entered when `w3.error` is not null and ends in `yield break`. The second is entered when the crc32 of `w3.bytes` differs from `fileInfo._crc32`. Each lowers `_loadingCount`, builds its own `errInfo`, logs it and then chooses between retrying and giving up. The comment above the crc check says outright that a mismatch goes through the same retry and backup path as a network error, but the code keeps that promise only by repetition. The two cases really differ in just one thing, the text that explains the failure.

So I want to settle that text first and act on it afterwards. `errInfo` starts as null, takes the network message if `w3.error` is set, and otherwise takes the mismatch message if the checksum is wrong. One `errInfo != null` branch then covers both failures, and its `else` is the success path. The `yield break` has no purpose any more, because the success code can only be reached through that `else`. The checksum has to stay in the `else` of the `w3.error` test, so that the bytes of a request that failed are still never read.

The other route would be to move the failure handling into a helper. The retry part contains `yield return new WaitForSeconds(_tryTimeDelay)`, so the helper would have to be an iterator itself, and `LoadCo` would have to start it or yield on it. That brings in a second coroutine and possibly different frame timing just to share one branch. Working out the reason up front keeps the wait inline and the flow easy to read.

Take an expected crc32 of 5, a computed value of 7 and `tryLoadTimes` at 2. Today the second block logs the mismatch text ending in `checkCrc32: 5,crc32: 7`, disposes `w3`, pushes it to `_w3Stack`, waits and calls `Load` with a fresh timestamp. With the new shape the same text lands in `errInfo` and the shared branch takes those steps. If `w3.error` is `timeout` for a url U, the message is `U,err: timeout` both before and after. When both values are 5, `errInfo` stays null and `OnFileLoaded(w3, fileInfo, null)` runs as it does now.

The slot in `_loadingCount` is still given back before the retry wait, so a waiting file does not hold up others, and nothing yields between learning the reason and that decrement. Callers notice nothing: a run that downloads one good file should still finish with `IsAllLoaded` true and `LoadedCount` at 1. The tests worth having feed a network error and a wrong checksum through the same scenario, once with attempts left and once with none. They should check that both retry alike, that both report a final failure once, and that each keeps its own message.

@@ -416,40 +416,26 @@
             w3.InitWWW(url);
         }
         yield return w3;
+        string errInfo = null;
         if (w3.error != null)
         {
+            errInfo = string.Format("{0},err: {1}", url, w3.error);
+        }
+        else
+        {
+            // The downloaded bytes must match the crc32 in the list. A mismatch is a failed attempt too.
+            long crc32 = CRC.Crc32.GetCrc32(w3.bytes);
+            if (crc32 != fileInfo._crc32)
+            {
+                errInfo = string.Format("文件:{0} crc32不一致!checkCrc32: {1},crc32: {2}", url,fileInfo._crc32,crc32);
+            }
+        }
+        if (errInfo != null)
+        {
             _loadingCount--;
-            string errInfo = string.Format("{0},err: {1}", url, w3.error);
             Log.LogError(errInfo);
             // A retry replaces the crc32 query with Get01Timestamp(), so the new request URL
             // differs from the one that failed.
-            if (tryLoadTimes > 0)
-            {
-                w3.Dispose();
-                _w3Stack.Push(w3);
-
-                yield return new WaitForSeconds(_tryTimeDelay);
-                Load(fileInfo, Get01Timestamp().ToString(), tryLoadTimes);
-            }
-            else
-            {
-                OnFileLoaded(w3, fileInfo, errInfo);
-                w3.Dispose();
-                if (_w3Stack != null)
-                {
-                    _w3Stack.Push(w3);
-                }
-            }
-            yield break;
-        }
-        // The downloaded bytes must match the crc32 in the list. A mismatch goes through the same
-        // retry and backup path as a network error.
-        long crc32 = CRC.Crc32.GetCrc32(w3.bytes);
-        if (crc32 != fileInfo._crc32)
-        {
-            _loadingCount--;
-            string errInfo = string.Format("文件:{0} crc32不一致!checkCrc32: {1},crc32: {2}", url,fileInfo._crc32,crc32);
-            Log.LogError(errInfo);
             if (tryLoadTimes > 0)
             {
                 w3.Dispose();
